While a new version downloads, the status bar, the setup check and the control pipe still say "Looking for a new version...", sometimes for minutes on a slow link. Nobody can tell whether the program is still asking the feed or is halfway through a download, or whether anything is happening at all. The download step should say which version is coming down, how far it has got and roughly how long it still needs. The pipe should carry the same figures, and the "why can't I restart yet" answer should tell looking from downloading.

Today `CheckNow` has two slow steps behind one flag. It sets `IsBusy`, raises `Changed`, asks the feed with `CheckForUpdatesAsync` and, when there is something newer, calls `DownloadUpdatesAsync(info, null, ct)`. The second argument is Velopack's progress callback, and it is passed as null. Every percentage the library could report is thrown away. Nothing in the class remembers that a download has started either. So `Text` shows "Looking for a new version..." for the whole time `IsBusy` is true. `WhyNoRestart` gives the blended "still being looked for or downloaded". `Describe` only reports `busy = true`.

The setup check draws its update row from `u.Text` whenever `u.IsBusy`. The status bar follows `Changed`, which the view model posts to the UI thread. That means better text and a few more `Changed` raises reach the user with no work in the callers. The control pipe returns `Describe()` as JSON, so extra fields there reach scripts too. Adding fields keeps every existing field, so readers of the current shape still get what they get now.

The core of the change is to stop passing null. I give the download a progress handler and keep two pieces of state: the asset being downloaded and the last percentage. The asset is `info.TargetFullRelease`, which the code already takes as the thing that gets staged. I store it just before the download call and raise `Changed` once, so the row switches from "looking" to "downloading" even before the first percentage arrives. The `finally` block clears both the asset and the percentage before it resets `IsBusy`. That covers success, failure and cancellation alike: a cancelled download cannot leave a stale "Downloading ... 60%" behind.

Velopack calls the progress callback from its own tasks, and it can report the same figure many times. The only listener posts each raise to the UI thread, so a flood of identical reports would mean a flood of posts. The handler clamps the figure to 0..100. It then swaps it into the field with `Interlocked.Exchange` and only goes on when the value actually changed. That gives at most about a hundred raises per download, which the dispatcher handles without trouble. The event gets a doc comment saying that during a download it can be raised off the UI thread. That has always been possible in principle, and now it really happens, so the comment matters. The view model already marshals, so it needs no change.

I want one clear contract for "no figure yet", so I store -1 in the percentage field. `DownloadProgress` turns that into null. It also returns null whenever no asset is being downloaded, so the property never shows a leftover figure after the download ends. `DownloadingVersion` is simply the asset's version or null. Reads and writes of the int and long fields go through `Volatile` or `Interlocked`, because the writer is a background thread and the readers are the UI thread and the pipe.

For time left I keep the start of the download as `Environment.TickCount64`, because that needs no new import and does not jump with clock changes. The guess is the simplest honest one. If it took `elapsed` milliseconds to reach p percent, the rest should take about `elapsed * (100 - p) / p`. Early figures are noisy, and zero would divide by zero. So there is no guess below 5 percent, none in the first two seconds, and none at 100.

Here are two examples. Say version 2.1.0 has been downloading for 10 seconds and has reached 40 percent. The guess is 10000 × 60 / 40 = 15000 ms. Today `Text` reads "Looking for a new version...". With the change it reads "Downloading version 2.1.0: 40%, under a minute left". Now say the download reached only 10 percent after 30 seconds. The guess is 30000 × 90 / 10 = 270000 ms, which is 4.5 minutes. Minutes are rounded up, so the text reads "Downloading version 2.1.0: 10%, about 5 minutes left", and `Describe` reports `secondsLeft` 270. At 3 percent the text is just "Downloading version 2.1.0: 3%". Before the first report it is "Downloading version 2.1.0...". Up to a minute and a half the wording is "under a minute" or "about a minute", so it never says "about 1 minutes".

I considered a public phase enum in place of checking whether an asset is being downloaded. But `IsBusy` plus a nullable downloading version already expresses the two phases. An enum would be one more thing for the pipe and the view model to keep in step. The `UpdateOutcome` enum answers a different question, namely what a finished check came to, so I leave it alone.

`Text` and `WhyNoRestart` read the asset into a local with a pattern (`_downloading is { } asset`) and do not read the field twice. The download continuation clears the field in `finally`. If that ever ran on another thread while the UI built the text, a second read could see null. Going through a local, the worst case is one text that is a moment out of date. The percentage is read once inside the text helper for the same reason.

`WhyNoRestart` now tells the two cases apart. While the feed is being asked it says "A new version is still being looked for." While a download runs it says "Version 2.1.0 is still downloading." Before, one sentence covered both, and it would have become misleading next to a row that now names the download. The other branches and the null for "ready" stay as they are.

I also log at each quarter of the way: at 25, 50 and 75 percent, each once, with a monotonic guard. A download that stalls then leaves a trace in the log between "downloading" and "downloaded". The existing lines stay as they are, and at 100 percent nothing is added because "downloaded" follows anyway.

Edge cases. A second `CheckNow` during a download still returns `Busy` at once, without touching the progress state. A copy that is not installed never reaches the download, so `IsInstalled`, `NotInstalled`, `ApplyOnExit` returning false and the default feed all behave as before. If a failed delta makes Velopack fall back to a full download, the reported percentage could go down. The exchange treats any change as news, and the time guess simply follows the new figure. `_staged` is still set only after the download completes, so `ReadyToApply` cannot turn true while the download is still running.

For tests, a copy that is not installed can only show that `Describe` now carries `downloading`, `progress` and `secondsLeft` as nulls, and that the existing assertions still pass. The percentage, the time guess and the wording would need either an installed copy with a local feed or a test seam. What a test should pin down is that no figure means the "..." form, that no estimate appears below 5 percent, that 4.5 minutes rounds up to 5, and that everything clears after failure or cancellation.

@@ -18,6 +18,10 @@
     private readonly UpdateManager? _manager;
     private readonly Action<string> _log;
     private VelopackAsset? _staged;
+    private VelopackAsset? _downloading;
+    private int _percent = -1;
+    private int _loggedQuarter;
+    private long _downloadStarted;
 
     /// <param name="feed">A folder or an address of a releases feed; null or empty for the default.</param>
     public Updater(string? feed, Action<string>? log)
@@ -43,16 +47,33 @@
     public bool ReadyToApply => _staged is not null;
     public string? InstalledVersion => IsInstalled ? _manager!.CurrentVersion?.ToString() : null;
     public string? ReadyVersion => _staged?.Version.ToString();
+    /// <summary>The version being downloaded right now; null while the feed is still being asked, and when idle.</summary>
+    public string? DownloadingVersion => _downloading?.Version.ToString();
+    /// <summary>How much of the download has come in, 0 to 100; null before the first report and when nothing downloads.</summary>
+    public int? DownloadProgress
+    {
+        get
+        {
+            var percent = Volatile.Read(ref _percent);
+            return _downloading is null || percent < 0 ? null : percent;
+        }
+    }
+    /// <summary>A rough guess at what the download still needs, once enough has come in to tell; otherwise null.</summary>
+    public TimeSpan? DownloadTimeLeft => _downloading is null ? null : TimeLeft(Volatile.Read(ref _percent));
     public UpdateOutcome? LastOutcome { get; private set; }
     public DateTimeOffset? LastChecked { get; private set; }
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// Raised when the state or the text changes. While a download runs it is raised once per new
+    /// percentage, from whatever thread Velopack reports on, so listeners move to their own thread.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>One line for the status bar and the setup check's update row.</summary>
     public string Text =>
         !IsInstalled ? "This copy is not installed, so it does not update itself; install it to get new versions."
-        : IsBusy ? "Looking for a new version..."
+        : IsBusy ? (_downloading is { } asset ? DownloadingText(asset) : "Looking for a new version...")
         : ReadyToApply ? $"Version {ReadyVersion} is ready: restart to update"
         : LastOutcome == UpdateOutcome.Failed ? "Could not look for a new version: " + LastError
         : LastOutcome == UpdateOutcome.UpToDate ? $"Version {InstalledVersion} is the newest"
@@ -70,7 +91,12 @@
             var info = await _manager!.CheckForUpdatesAsync();
             if (info is null) return Done(UpdateOutcome.UpToDate);
             _log($"updates: version {info.TargetFullRelease.Version} found at {Feed}, downloading");
-            await _manager.DownloadUpdatesAsync(info, null, ct);
+            _downloading = info.TargetFullRelease;
+            Volatile.Write(ref _percent, -1);
+            Volatile.Write(ref _loggedQuarter, 0);
+            Volatile.Write(ref _downloadStarted, Environment.TickCount64);
+            Changed?.Invoke();
+            await _manager.DownloadUpdatesAsync(info, OnProgress, ct);
             _staged = info.TargetFullRelease;
             _log($"updates: version {ReadyVersion} downloaded");
             return Done(UpdateOutcome.Downloaded);
@@ -83,6 +109,8 @@
         }
         finally
         {
+            _downloading = null;
+            Volatile.Write(ref _percent, -1);
             IsBusy = false;
             Changed?.Invoke();
         }
@@ -94,6 +122,41 @@
         LastChecked = DateTimeOffset.Now;
         if (outcome != UpdateOutcome.Failed) LastError = null;
         return outcome;
+    }
+
+    /// <summary>
+    /// Velopack's download progress. It can come from a background thread and often repeats a figure,
+    /// so only a new percentage is passed on; a line goes to the log at each quarter of the way.
+    /// </summary>
+    private void OnProgress(int percent)
+    {
+        percent = Math.Clamp(percent, 0, 100);
+        if (Interlocked.Exchange(ref _percent, percent) == percent) return;
+        var quarter = percent / 25;
+        if (quarter is > 0 and < 4 && quarter > Volatile.Read(ref _loggedQuarter))
+        {
+            Volatile.Write(ref _loggedQuarter, quarter);
+            _log($"updates: version {DownloadingVersion} {percent}% downloaded");
+        }
+        Changed?.Invoke();
+    }
+
+    private TimeSpan? TimeLeft(int percent)
+    {
+        if (percent < 5 || percent >= 100) return null;
+        var elapsed = Environment.TickCount64 - Volatile.Read(ref _downloadStarted);
+        return elapsed < 2000 ? null : TimeSpan.FromMilliseconds(elapsed * (100.0 - percent) / percent);
+    }
+
+    private string DownloadingText(VelopackAsset asset)
+    {
+        var percent = Volatile.Read(ref _percent);
+        if (percent < 0) return $"Downloading version {asset.Version}...";
+        var left = TimeLeft(percent) is not { } t ? ""
+            : t.TotalMinutes < 1 ? ", under a minute left"
+            : t.TotalMinutes < 1.5 ? ", about a minute left"
+            : $", about {Math.Ceiling(t.TotalMinutes):0} minutes left";
+        return $"Downloading version {asset.Version}: {percent}%{left}";
     }
 
     /// <summary>For the control pipe: where updates come from and what is installed.</summary>
@@ -104,6 +167,9 @@
         version = InstalledVersion,
         busy = IsBusy,
         ready = ReadyVersion,
+        downloading = DownloadingVersion,
+        progress = DownloadProgress,
+        secondsLeft = DownloadTimeLeft is { } left ? (int?)(int)Math.Ceiling(left.TotalSeconds) : null,
         lastOutcome = LastOutcome?.ToString(),
         lastChecked = LastChecked,
         lastError = LastError,
@@ -113,7 +179,9 @@
     /// <summary>Null when a restart would bring up the new version now; otherwise why not.</summary>
     public string? WhyNoRestart() =>
         !IsInstalled ? "This copy is not installed, so it cannot update itself."
-        : IsBusy ? "A new version is still being looked for or downloaded."
+        : IsBusy ? (_downloading is { } asset
+            ? $"Version {asset.Version} is still downloading."
+            : "A new version is still being looked for.")
         : !ReadyToApply ? "No new version has been downloaded."
         : null;
 
